Writing an empty string to ContactTypeName when the model has no name counts as a change, as does writing null over an empty name. Both mean "no name", so the setter should leave the model as it is and stay silent. Otherwise bound forms react to an edit nobody made.

The ContactTypeName setter decides whether anything changed by comparing Model.Name with the incoming value using plain string equality. That is right for real names, but null and the empty string are unequal under it, although for a contact type both say that there is no name. The early return is there to stop a write that changes nothing, and this pair slips past it. A text box is the likely source: it has no way to hand back null, so a field that starts from a null name and is left blank probably writes an empty string.

I want the comparison itself to treat the two blank forms as equal, and nothing else to loosen. Turning every incoming empty string into null would also silence the first case, but it would change what the model holds after someone clears a real name, and saved data may depend on that. Comparing with surrounding spaces ignored would go too far, because a user who removes a stray space does mean to change the name. So a small private helper, IsSameName, replaces null with the empty string on both sides and then compares exactly as before.

With Model.Name null and value "", the present check is false, so the setter carries on as though the name had been edited. With the new check both sides become "", the result is true and the setter returns, leaving null in the model. With Model.Name "Home" and value "", both the old and the new check are false, so clearing a real name still goes through and the empty string is still passed on as it came. "Home" against "home" also remains a difference.

The one consequence to accept is that a caller who writes null over an empty name, or the reverse, reads back the blank form that was already there. The required-name validation probably treats both as missing, which is worth confirming. A test should pin down both blank directions as silent with the model untouched, null to "Home" and "Home" to "" as real changes that raise one notification each, and a difference in case only as a change.

@@ -56,7 +56,9 @@
             get { return Model.Name; }
             set
             {
-                if (Model.Name == value)
+                // A text box hands back an empty string where the model may hold null. Both mean
+                // that there is no name, so going from one to the other is not a change.
+                if (IsSameName(Model.Name, value))
                 {
                     return;
                 }
@@ -140,6 +142,18 @@
         #region Methods
 
         /// <summary>
+        /// Compares two contact type names, treating null and the empty string as the same
+        /// missing name. Any other difference, including case and spaces, counts.
+        /// </summary>
+        /// <param name="currentName">The name that the model holds.</param>
+        /// <param name="newName">The name that is about to be written.</param>
+        /// <returns>True if writing the new name would change nothing.</returns>
+        private static bool IsSameName(string currentName, string newName)
+        {
+            return (currentName ?? string.Empty) == (newName ?? string.Empty);
+        }
+
+        /// <summary>
         /// Controls that fall back on ToString show the type by its name.
         /// </summary>
         public override string ToString()
